The screenshot flip in the blur overlay works in a roundabout way. The screen is read into one full-screen texture and uploaded to the GPU. A second full-screen texture is then built row by row through float colour arrays, uploaded again, and the first texture is destroyed. That doubles the allocations and uploads on every capture and makes the code harder to follow than a plain row reversal should be. The flip should happen in place on the captured texture, with a single upload, and the captured image should look exactly the same as it does today.

Right now `CaptureAndApply` calls `ReadPixels` into `screenshot` and immediately calls `Apply`, which uploads the unflipped image to the GPU. It then hands `screenshot` to `FlipTextureVertically`. That function allocates a second `Texture2D` with the same size and format and fetches every pixel as a `Color[]` via `GetPixels`. It then performs one `SetPixels` call per row through a scratch `row` array, and calls `Apply` on the new texture. Back in the coroutine the original is destroyed via the `unflipped` alias.

The result is correct but the idiom is awkward. The first `Apply` uploads pixels that are thrown away a moment later. The float `Color` path costs 16 bytes per pixel, so a 1920x1080 capture (2,073,600 pixels) builds a `Color[]` of about 33 MB. Then 1080 separate `SetPixels` calls follow. Two full-screen textures exist at once only so that one can be destroyed. The shuffle of `unflipped` and `screenshot` exists only to support that copy.

What I want is a flip that works on the texture it is given. The cleaner idiom is `GetPixels32` and `SetPixels32`, which use 4-byte `Color32` and suit the `RGBA32` format the coroutine creates. I also want the whole row move done with one `System.Array.Copy` per row, straight into its mirrored offset in a destination array. That array then goes back with one `SetPixels32` call. For 1920x1080 that is two arrays of 8,294,400 bytes each instead of a 33 MB float array, and there are no per-row texture calls. `FlipTextureVertically` becomes a void method that reverses rows in place. Uploading stays with the caller.

I considered flipping on the GPU with a scaled `Graphics.Blit` into a second temporary render texture before `ReadPixels`. That would remove the CPU loop entirely. But it brings in texture-coordinate conventions that differ between graphics backends. The current code flips unconditionally, so a CPU row reversal is the safest way to keep the exact same image. The in-place version keeps that behaviour and only drops the waste.

The caller changes with it. The `Apply` right after `ReadPixels` goes away, because `ReadPixels` writes the CPU-side copy and `GetPixels32` reads that same copy. The upload then happens once, after the flip. The three lines that swapped `screenshot` for a new texture and destroyed the old one shrink to the flip call plus `screenshot.Apply()`. The header comment already says the coroutine flips the result with `FlipTextureVertically`. I extend it to say the flip is done in place and the pixels are uploaded once. The comment on the flip line gains "in place". The row-mapping comment inside the loop stays true and stays.

Take an example row. With a height of 1080 and width 1920, source row 0 covers indices 0 to 1919. It is copied to destination offset (1080 - 1 - 0) * 1920 = 2,071,680, the last row. Source row 1079 starts at 2,071,680 and lands at offset 0. That is the same mapping the per-row `SetPixels` call produced with `height - 1 - y`. For an 8-bit `RGBA32` texture, the float round trip through `Color` was lossless anyway, so the pixel values that reach the GPU are identical.

Ownership of textures must not change. Each capture still creates exactly one new `Texture2D`, and that one becomes `blurImage.texture`. So the `bBlurring` check that destroys the previously shown texture still frees the texture from the earlier call, and nothing else is left behind. Before, the unflipped copy was destroyed explicitly. Now there is no second texture to leak. Callers only use `ShowBlurr` and read the component. `FlipTextureVertically` is private, so changing its return type affects nothing outside the class.

A test should pin down orientation. After `ShowBlurr`, a known marker at the bottom of the screen should appear at the same texel in `blurImage.texture` as before. The texture should be `Screen.width` by `Screen.height`. A second `ShowBlurr` call should again leave exactly one live capture texture, with the earlier one released, as the existing test already expects.

@@ -2,8 +2,8 @@
  * Captures the rendered screen into a texture, shows it on a RawImage that uses the blur material,
  * and tells that material which part of the screen the active window covers. ShowBlurr starts
  * CaptureAndApply. That coroutine hides the image and waits for the frame to finish. It then reads
- * the screen back, flips the result with FlipTextureVertically, and calls UpdateWindowRect to
- * write the window rectangle into the material's _WindowRect vector.
+ * the screen back, flips the result in place with FlipTextureVertically, uploads the pixels once,
+ * and calls UpdateWindowRect to write the window rectangle into the material's _WindowRect vector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,15 +51,14 @@
         // ReadPixels copies from the active render texture, which is why rt is made active above
         // and the previous target is restored right after.
         screenshot.ReadPixels(new Rect(0, 0, screenW, screenH), 0, 0);
-        screenshot.Apply();
+        // No Apply yet: the pixels are uploaded once, after the flip below.
 
         RenderTexture.active = prev;
         RenderTexture.ReleaseTemporary(rt);
 
-        // 🔧 Flip the screenshot vertically to match Unity GL coordinates
-        Texture2D unflipped = screenshot;
-        screenshot = FlipTextureVertically(screenshot);
-        Destroy(unflipped);
+        // 🔧 Flip the screenshot vertically to match Unity GL coordinates, in place
+        FlipTextureVertically(screenshot);
+        screenshot.Apply();
 
         // Re-enable blur image
         blurImage.enabled = true;
@@ -105,25 +104,22 @@
     }
 
 
-    Texture2D FlipTextureVertically(Texture2D original)
+    // Reverses the row order of tex in place; the caller uploads the result with Apply.
+    void FlipTextureVertically(Texture2D tex)
     {
-        int width = original.width;
-        int height = original.height;
+        int width = tex.width;
+        int height = tex.height;
 
-        Texture2D flipped = new Texture2D(width, height, original.format, false);
-
-        Color[] pixels = original.GetPixels();
-        Color[] row = new Color[width];
+        Color32[] pixels = tex.GetPixels32();
+        Color32[] flipped = new Color32[pixels.Length];
 
         for (int y = 0; y < height; y++)
         {
-            System.Array.Copy(pixels, y * width, row, 0, width);
             // Source row y lands at row height-1-y, so with a height of 1080, row 0 goes to 1079
             // and row 1079 goes to 0.
-            flipped.SetPixels(0, height - 1 - y, width, 1, row);
+            System.Array.Copy(pixels, y * width, flipped, (height - 1 - y) * width, width);
         }
 
-        flipped.Apply();
-        return flipped;
+        tex.SetPixels32(flipped);
     }
 }
